Callers who pass their own headers with a typed body get different treatment depending on the verb. Post lets the caller's value replace a JSON default, while Put throws ArgumentException for the same Content-Type. A lower-case content-type slips past both and leaves two conflicting entries, and a caller's own X-HTTP-Method-Override makes the conversion to POST throw. Make one rule hold everywhere headers are combined: the caller's value wins, and names match regardless of case. Typed Post and Put should build their requests the same way. Body bytes and requests without clashing headers must keep their present content.

The typed factories promise the same thing, a JSON body plus sensible default headers, but they combine headers in two ways. Post with headers calls headers.SupplementedBy(JsonTypeHeaders), so the caller's entries go in first and the defaults only fill gaps. Put starts from a copy of JsonTypeHeaders and calls Add for each caller header. Add refuses a key that is already there, so Put throws exactly where Post quietly honours the caller. Its own summary admits this, which tells me the behaviour is known but not that it is useful.

Take a concrete call: Put(uri, body, headers) where headers holds Content-Type with text/plain. Today serializationHeaders already contains Content-Type from the defaults, so serializationHeaders.Add throws ArgumentException and no request is built. The same dictionary given to Post yields text/plain plus Accept-Type. After the change Put goes through SupplementedBy with the caller's headers on the left, and the result is the same two entries that Post gives. Nobody should need to know which verb they are using to predict that.

The second weakness sits in SupplementedBy. It decides whether a default is missing with installVars.ContainsKey, and that dictionary uses the default comparer, which is case-sensitive. HTTP header names are not case-sensitive, so content-type and Content-Type are one header to a server and two to this method. With lhs holding content-type as text/plain and rhs holding Content-Type, the present lines return both. Under the new check the rhs entry is recognised as already supplied, and only text/plain survives.

Put shares that blind spot through a different path. A caller passing content-type in lower case avoids the ArgumentException, because Add sees a new key, and ends up with both spellings in the same request. Which of the two is finally sent, or whether both are, probably depends on the transport. So fixing the exception alone would leave the less visible half of the problem in place, and that half is worse because nothing fails at the call.

The third spot is ToOverloadedPost. When it wraps a verb as POST, it copies the headers and then calls Add for the override header. If the builder already carries X-HTTP-Method-Override, that Add throws; if it carries another spelling, the copy ends up with two overrides. It is the same question as before: a value we supply meets a value the caller supplied. I want the same answer, so the existing headers go on the left of SupplementedBy and our override only fills the gap.

Letting the caller win there deserves a moment's thought, since the other choice is to force the real verb. Somebody who puts an override on a Put by hand is asking the server to treat it as something else, and replacing that value silently would discard an explicit request. For example, a Put with the override set to PATCH throws today in ToOverloadedPost; afterwards it becomes a POST whose override still says PATCH. A plain Delete has no such entry, so it still gets DELETE.

For the case rule, the obvious move is to give installVars an OrdinalIgnoreCase comparer. I decide against it. An lhs that itself contains two spellings of one name is accepted today, and with that comparer the first loop would throw when it adds the second. Collecting the lhs keys into a HashSet with StringComparer.OrdinalIgnoreCase gives the comparison I need while installVars keeps its present lookup behaviour and its tolerance. HashSet and StringComparer belong to the standard library, and the rest of the method can stay as it is.

The set holds only lhs names, not the rhs names as they are taken over. That is deliberate: the rule concerns a supplied value against a default, not tidying up one side. If rhs holds two spellings of a name absent from lhs, both are still copied, as now. An rhs key that passes the new check also cannot already be an ordinary key of installVars, because installVars holds only lhs entries and earlier, distinct rhs keys. So the Add inside the loop needs no second guard.

With the header rule settled, the three typed factories differ only in verb and headers. Each repeats the same block: test TBody against IJsonSerializable, call ToJson or JsonConvert.SerializeObject, then encode as UTF-8. That repetition is probably how Put drifted from Post in the first place. I move the block into one private generic method, WithJsonBody, which takes the path, verb, body and finished headers. Post and Put then shrink to a single decision about headers, which is the part that should be easy to compare.

I keep the serializer test exactly as it stands, on the compile-time TBody. Checking the runtime type looks tempting while everything is in one method, but it would change the JSON for anyone calling Post with object as the type argument. That is a change to what servers receive, and it has nothing to do with headers. Inference carries the same TBody into WithJsonBody, because the body argument is still declared as TBody, so Post of object still ends up in JsonConvert.

Null headers need care because the two verbs differ. Put declares headers with a null default and must go on accepting it, so it substitutes an empty dictionary before merging. SupplementedBy then returns a fresh dictionary holding the JSON defaults, which means Put still hands out its own copy and not the shared JsonTypeHeaders. Post without headers passes JsonTypeHeaders directly, as it does now. Post with an explicit null still fails inside the merge; making it lenient is a separate question that I leave alone.

One small difference remains for Put when headers are supplied without any clash. The defaults used to be inserted first and the caller's entries after them; now the caller's entries come first. The names and values are the same, a Dictionary does not promise an enumeration order, and HTTP gives no meaning to the order of differently named headers. I accept that in exchange for a single rule. In ToOverloadedPost the existing headers are still inserted before the override, so nothing shifts there.

SupplementedBy is a public extension, so code elsewhere may call it directly; that still has to be checked. The only thing such a caller would notice is that an rhs entry differing from an lhs name merely by case is now left out. Signatures stay as they are, so calls such as RequestBuilder.Post(this.GetPath("spin")) are unaffected. The comments on Put, on the conversion and on SupplementedBy all describe the old behaviour and must be rewritten alongside the code, or they would mislead the next reader.

Tests should pin the rule from each entry point. Put with Content-Type set to text/plain should keep that value and gain Accept-Type; Post and Put with content-type in lower case should contain no Content-Type key beside it. Put without headers should return a dictionary that is not JsonTypeHeaders itself. A Put carrying its own override should keep it through ToOverloadedPost, in either spelling, while the existing expectations of PUT and DELETE continue to hold. One body sent through both verbs should give identical PostData.

@@ -78,6 +78,26 @@
             Initiated(request);
         }
 
+        /// <summary>
+        /// Shared by every typed factory: serializes the body to UTF-8 JSON and uses the headers
+        /// exactly as given, so any merging with defaults happens before this call.
+        /// </summary>
+        private static RequestBuilder WithJsonBody<TBody>(Uri path, HttpMethod method, TBody body, IDictionary<string, string> headers)
+        {
+            string serializedBodyAsString = string.Empty;
+            if (typeof(IJsonSerializable).IsAssignableFrom(typeof(TBody)))
+            {
+                serializedBodyAsString = (body as IJsonSerializable).ToJson();
+            }
+            else
+            {
+                serializedBodyAsString = JsonConvert.SerializeObject(body);
+            }
+
+            byte[] postDataBytes = Encoding.UTF8.GetBytes(serializedBodyAsString);
+            return new RequestBuilder(path, headers, method, postDataBytes);
+        }
+
         public static RequestBuilder Delete(Uri path)
         {
             return new RequestBuilder(path, EmptyBodyHeaders, HttpMethod.Delete, null);
@@ -108,36 +128,14 @@
         /// </summary>
         public static RequestBuilder Post<TBody>(Uri path, TBody body)
         {
-            string serializedBodyAsString = string.Empty;
-            if (typeof(IJsonSerializable).IsAssignableFrom(typeof(TBody)))
-            {
-                serializedBodyAsString = (body as IJsonSerializable).ToJson();
-            }
-            else
-            {
-                serializedBodyAsString = JsonConvert.SerializeObject(body);
-            }
-            
-            byte[] postDataBytes =  Encoding.UTF8.GetBytes(serializedBodyAsString);
-            return new RequestBuilder(path, JsonTypeHeaders, HttpMethod.Post, postDataBytes);
+            return WithJsonBody(path, HttpMethod.Post, body, JsonTypeHeaders);
         }
 
         public static RequestBuilder Post<TBody>(Uri path, TBody body, IDictionary<string, string> headers)
         {
-            string serializedBodyAsString = string.Empty;
-            if (typeof(IJsonSerializable).IsAssignableFrom(typeof(TBody)))
-            {
-                serializedBodyAsString = (body as IJsonSerializable).ToJson();
-            }
-            else
-            {
-                serializedBodyAsString = JsonConvert.SerializeObject(body);
-            }
-            
-            byte[] postDataBytes =  Encoding.UTF8.GetBytes(serializedBodyAsString);
-            // Caller headers win on clashing keys: passing {Content-Type: text/plain} keeps
-            // text/plain and gains only Accept-Type.
-            return new RequestBuilder(path, headers.SupplementedBy(JsonTypeHeaders), HttpMethod.Post, postDataBytes);
+            // Caller headers win on clashing names, whatever their case: passing
+            // {content-type: text/plain} keeps text/plain and gains only Accept-Type.
+            return WithJsonBody(path, HttpMethod.Post, body, headers.SupplementedBy(JsonTypeHeaders));
         }
         
         public static RequestBuilder PostRawJson(Uri path, string json)
@@ -147,39 +145,21 @@
         }
 
         /// <summary>
-        /// Starts from a copy of JsonTypeHeaders and Adds the caller's headers, so a caller header
-        /// whose key is already present, such as Content-Type, throws ArgumentException instead of
-        /// overriding it.
+        /// Merges headers the way Post does: a caller header such as Content-Type wins over the one
+        /// in JsonTypeHeaders. Without caller headers the request gets its own copy of
+        /// JsonTypeHeaders.
         /// </summary>
         public static RequestBuilder Put<TBody>(Uri path, TBody body, IDictionary<string, string> headers = null)
         {
-            IDictionary<string, string> serializationHeaders = new Dictionary<string, string>(JsonTypeHeaders);
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    serializationHeaders.Add(header.Key, header.Value);    
-                }
-            }
-
-            string serializedBodyAsString = string.Empty;
-            if (typeof(IJsonSerializable).IsAssignableFrom(typeof(TBody)))
-            {
-                serializedBodyAsString = (body as IJsonSerializable).ToJson();
-            }
-            else
-            {
-                serializedBodyAsString = JsonConvert.SerializeObject(body);
-            }
-            
-            byte[] postDataBytes =  Encoding.UTF8.GetBytes(serializedBodyAsString);
-            return new RequestBuilder(path, serializationHeaders, HttpMethod.Put, postDataBytes);
+            IDictionary<string, string> callerHeaders = headers ?? new Dictionary<string, string>();
+            return WithJsonBody(path, HttpMethod.Put, body, callerHeaders.SupplementedBy(JsonTypeHeaders));
         }
 
         /// <summary>
         /// Traced cases: a DELETE becomes a POST with the same body and an X-HTTP-Method-Override
         /// header set to the method's ToString() upper-cased; a POST is copied unchanged; a GET
-        /// stays GET unless convertGet is true, in which case it is wrapped the same way.
+        /// stays GET unless convertGet is true, in which case it is wrapped the same way. An
+        /// override header that the builder already carries is kept instead of the method's name.
         /// </summary>
         public RequestBuilder ToOverloadedPost(bool convertGet = false)
         {
@@ -187,15 +167,13 @@
             {
                 if (this.Method != HttpMethod.Post)
                 {
-                    // Copies the headers into a new dictionary so that adding the override header
-                    // never touches the source, which may be one of the shared static sets.
-                    Dictionary<string, string> overLoadedHeaders = new Dictionary<string, string>();
-                    foreach (var header in this.Headers)
+                    // SupplementedBy builds a new dictionary, so the override header never touches
+                    // the source, which may be one of the shared static sets.
+                    Dictionary<string, string> overrideHeader = new Dictionary<string, string>
                     {
-                        overLoadedHeaders.Add(header.Key, header.Value);
-                    }
-                    overLoadedHeaders.Add(HTTP_METHOD_OVERRIDE_HEADER, this.Method.ToString().ToUpper());
-                    return new RequestBuilder(this.Uri, overLoadedHeaders, HttpMethod.Post, this.PostData) { Initiated = this.Initiated };
+                        { HTTP_METHOD_OVERRIDE_HEADER, this.Method.ToString().ToUpper() }
+                    };
+                    return new RequestBuilder(this.Uri, this.Headers.SupplementedBy(overrideHeader), HttpMethod.Post, this.PostData) { Initiated = this.Initiated };
                 }
             }
             return new RequestBuilder(this.Uri, this.Headers, this.Method, this.PostData) { Initiated = this.Initiated };
@@ -236,8 +214,8 @@
     {
         /// <summary>
         /// Builds a new dictionary from lhs, then adds only the rhs entries whose key is absent, so
-        /// lhs wins; neither input is changed. Keys compare with the default case-sensitive
-        /// comparer, so "content-type" and "Content-Type" would both survive.
+        /// lhs wins; neither input is changed. Header names match regardless of case, so an rhs
+        /// "Content-Type" is left out when lhs already holds "content-type".
         /// </summary>
         public static IDictionary<string, string> SupplementedBy(this IDictionary<string, string> lhs, IDictionary<string, string> rhs)
         {
@@ -248,9 +226,12 @@
                 installVars.Add(entry.Key, entry.Value);
             }
                 
+            // A separate set does the case-blind check, so an lhs that itself holds two spellings
+            // of one name is still copied whole.
+            HashSet<string> lhsNames = new HashSet<string>(lhs.Keys, StringComparer.OrdinalIgnoreCase);
             foreach (var entry in rhs)
             {
-                if (!installVars.ContainsKey(entry.Key))
+                if (!lhsNames.Contains(entry.Key))
                 {
                     installVars.Add(entry.Key, entry.Value);
                 }
